Every test in this class writes rows of a single type, so nothing checks that the type actually scopes anything. A lookup, list or update by type and code that ignored the type would still pass, because no other type's rows ever exist during a test. The tests should also write rows of a second type that repeat this type's codes and descriptions. They should confirm that lists, lookups and the update by type and code leave the other type alone, and that the same code may be reused in another type.

Each test builds a fresh type name in `strTipo` from a new Guid, and `funNuevo` always writes `TIP_TIPO = strTipo`. That keeps tests apart from each other and from old runs. It also means every row a test can see belongs to the one type it asks for. The assertions read lists by type (`funSelectTipo`, `funSelectTipoCheck`, `funSelectTodos`), look up by type and description (`funSelectTipoVal`), and update by type and code when `TIP_ID` is unset. None of them would notice if the type were dropped from the filter, because nothing else is there to leak in.

Take J1 today. With A, B and the inactive X inserted, `funSelectTipo(strTipo)` gives "A:PRIMERO", "B:SEGUNDO". Suppose the other type also holds a row with code "A" and description "SEGUDNO"… rather "SEGUNDO", order 1. If the list ignored the type, it would return a third entry, and `Assert.Single(funSelectTipoVal(strTipo, "SEGUNDO"))` would find two rows. The present test never creates that situation, so such a fault would go unnoticed. With the second type in place, the expected results stay "A:PRIMERO", "B:SEGUNDO" and a single "B". The other type lists exactly "A:SEGUNDO".

The smallest way to get there is to give `funNuevo` an optional type and keep a second per-test type name next to the first. I add a field `strTipoOtro`, built the same way as `strTipo`, and an optional `strTipoRegistro` parameter that defaults to null. The helper writes `strTipoRegistro ?? strTipo`, so every existing call keeps inserting into `strTipo` exactly as now. I considered a separate helper for the other type, but it would copy the whole initializer. A default parameter at the end matches the existing `intEstado` and `intIdPadre` options, and callers name it the same way.

The summary comment on `funNuevo` says only that the id lands in `TIP_ID`. I extend it to say which type the row goes to, so the new parameter is explained where it is declared.

In J2 the codes are prefixed with the type because `funSelectUnoByCodigo` takes no type. I add one row of the other type with code `strTipoOtro + "P"`, which cannot clash with this type's codes. `funSelectTodos(strTipo)` must still count 3, and `funSelectTodos(strTipoOtro)` must hold exactly that one row. I read it back by code and check that its `TIP_TIPO` is the other type, which also confirms that the helper really stored the type it was given. I keep that row out of the parent and child checks. `funSelectTodosByPadre` filters by parent id, and probably not by type, so tying a row of another type to the parent would test something the method may not promise.

J6 is where scoping matters most. The second update builds a `clsTipo` with no `TIP_ID` and relies on type plus code to find the row. If the update matched by code alone, it would overwrite every "C1" in the table. I insert a "C1" row of the other type with description "OTRO TIPO" at the start of the test, so it is present for both updates. At the end it must still read "OTRO TIPO" by its own id. The existing check that this type's row now reads "POR CODIGO" stays as it is.

The duplicate test shows that repeating type and code raises `SqlException`. It says nothing about the same code under another type. A constraint on code alone would pass that test too, and would break any real use where two types share short codes. I add a separate fact. It inserts "C1" in `strTipo`, then "C1" in `strTipoOtro`, and expects both inserts to succeed with distinct ids. Each row reads back with its own type and description. Keeping it as its own fact means a failure names the wrong uniqueness rule directly, instead of hiding inside the exception test.

Edge cases. Both type names come from independent Guids, so they differ in practice and cannot collide with earlier runs. They have the same length as before, so nothing about column size changes. The new rows are active (state 1) unless stated otherwise, so they would show up in active-only lists if scoping were broken. The "SEGUNDO" description is deliberately reused in J1 to exercise `funSelectTipoVal`, and the "A" code is reused to make a leak visible in `funSelectTipo` as well.

Nothing is loosened. Every existing assertion keeps its expected values, and the transaction test, J3 and J4 are untouched. J3 works on tax rows through a separate connection, and J4 works on an in-memory list, so a second type adds nothing there.

What the new checks pin down is this. Lists and lookups by type return only that type's rows, even when another type shares codes and descriptions. The update by type and code changes only the row of the named type. Uniqueness is enforced on type and code together, not on code alone.

@@ -12,13 +12,17 @@
     {
         // Each test writes a type of its own, so that no test depends on another's rows.
         private readonly string strTipo = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        // A second type of the same test. Its rows repeat codes and descriptions of strTipo, so
+        // the tests can check that reads and updates stay within the type they name.
+        private readonly string strTipoOtro = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
         /// <summary>
         /// The returned id is stored in TIP_ID, so later reads and updates address this row.
+        /// The row is written to strTipo unless strTipoRegistro names another type.
         /// </summary>
-        private clsTipo funNuevo(string strCodigo, string strDescripcion, int intOrden, int intEstado = 1, int intIdPadre = 0)
+        private clsTipo funNuevo(string strCodigo, string strDescripcion, int intOrden, int intEstado = 1, int intIdPadre = 0, string strTipoRegistro = null)
         {
-            clsTipo objTipo = new clsTipo { TIP_TIPO = strTipo, TIP_CODIGO = strCodigo, TIP_DESCRIPCION = strDescripcion,
+            clsTipo objTipo = new clsTipo { TIP_TIPO = strTipoRegistro ?? strTipo, TIP_CODIGO = strCodigo, TIP_DESCRIPCION = strDescripcion,
                 TIP_ORDEN = intOrden, TIP_ESTADO = intEstado, TIP_ID_PADRE = intIdPadre, TIP_USUARIO_CREA = "prueba" };
             objTipo.TIP_ID = objTipo.funInsert(null);
             return objTipo;
@@ -34,11 +38,17 @@
             // X has state 0. It is expected only from funSelectTipoCheck, which also lists
             // inactive rows.
             funNuevo("X", "INACTIVO", 3, intEstado: 0);
+            // The other type repeats code A and description SEGUNDO. Neither is expected in the
+            // lists or the lookup of strTipo.
+            funNuevo("A", "SEGUNDO", 1, strTipoRegistro: strTipoOtro);
 
             Assert.Equal(new[] { "A:PRIMERO", "B:SEGUNDO" }, clsTipo.funSelectTipo(strTipo).Select(t => t.TIP_CODIGO + ":" + t.TIP_DESCRIPCION));
             Assert.Equal(new[] { "A", "B", "X" }, clsTipo.funSelectTipoCheck(strTipo).Select(t => t.TIP_CODIGO));
             // The lookup is by description. Exactly one row is expected back.
             Assert.Equal("B", Assert.Single(clsTipo.funSelectTipoVal(strTipo, "SEGUNDO")).TIP_CODIGO);
+            // The other type is expected to see only its own row.
+            Assert.Equal(new[] { "A:SEGUNDO" }, clsTipo.funSelectTipo(strTipoOtro).Select(t => t.TIP_CODIGO + ":" + t.TIP_DESCRIPCION));
+            Assert.Equal("A", Assert.Single(clsTipo.funSelectTipoVal(strTipoOtro, "SEGUNDO")).TIP_CODIGO);
         }
 
         [Fact]
@@ -49,8 +59,12 @@
             clsTipo objPadre = funNuevo(strTipo + "P", "PADRE", 1);
             clsTipo objHijo = funNuevo(strTipo + "H", "HIJO", 2, intIdPadre: objPadre.TIP_ID);
             funNuevo(strTipo + "I", "HIJO INACTIVO", 3, intEstado: 0, intIdPadre: objPadre.TIP_ID);
+            // A row of the other type, with no parent, is not expected in any list of strTipo.
+            clsTipo objOtro = funNuevo(strTipoOtro + "P", "OTRO TIPO", 1, strTipoRegistro: strTipoOtro);
 
             Assert.Equal(3, clsTipo.funSelectTodos(strTipo).Count);
+            Assert.Equal(objOtro.TIP_ID, Assert.Single(clsTipo.funSelectTodos(strTipoOtro)).TIP_ID);
+            Assert.Equal(strTipoOtro, clsTipo.funSelectUnoByCodigo(strTipoOtro + "P").TIP_TIPO);
             clsTipo objLeido = clsTipo.funSelectUnoByID(objHijo.TIP_ID.ToString());
             Assert.Equal((strTipo, "HIJO", objPadre.TIP_ID, 1, "prueba"),
                 (objLeido.TIP_TIPO, objLeido.TIP_DESCRIPCION, objLeido.TIP_ID_PADRE, objLeido.TIP_ESTADO, objLeido.TIP_USUARIO_CREA));
@@ -104,6 +118,8 @@
         public void J6_UpdatePorIdYPorTipoYCodigo()
         {
             clsTipo objTipo = funNuevo("C1", "ANTES", 1);
+            // The other type has a row with the same code. Neither update is expected to touch it.
+            clsTipo objOtro = funNuevo("C1", "OTRO TIPO", 1, strTipoRegistro: strTipoOtro);
             objTipo.TIP_DESCRIPCION = "POR ID";
             objTipo.TIP_USUARIO_CREA = "editor";
             objTipo.Update(null);
@@ -114,6 +130,7 @@
             // TIP_ID is not set, so this update is expected to find the row by type and code.
             new clsTipo { TIP_TIPO = strTipo, TIP_CODIGO = "C1", TIP_DESCRIPCION = "POR CODIGO", TIP_ESTADO = 1 }.Update(null);
             Assert.Equal("POR CODIGO", clsTipo.funSelectUnoByID(objTipo.TIP_ID.ToString()).TIP_DESCRIPCION);
+            Assert.Equal("OTRO TIPO", clsTipo.funSelectUnoByID(objOtro.TIP_ID.ToString()).TIP_DESCRIPCION);
         }
 
         [Fact]
@@ -148,5 +165,20 @@
             // A repeated type and code is expected to reach the caller as SqlException.
             Assert.Throws<SqlException>(() => funNuevo("C1", "REPETIDO", 2));
         }
+
+        [Fact]
+        public void InsertDeCodigoRepetidoEnOtroTipo_SePermite()
+        {
+            clsTipo objPrimero = funNuevo("C1", "PRIMERO", 1);
+
+            // Only type and code together are expected to be unique, so the same code in another
+            // type is a new row with an id of its own.
+            clsTipo objOtro = funNuevo("C1", "OTRO TIPO", 1, strTipoRegistro: strTipoOtro);
+            Assert.NotEqual(objPrimero.TIP_ID, objOtro.TIP_ID);
+            clsTipo objLeidoPrimero = clsTipo.funSelectUnoByID(objPrimero.TIP_ID.ToString());
+            clsTipo objLeidoOtro = clsTipo.funSelectUnoByID(objOtro.TIP_ID.ToString());
+            Assert.Equal((strTipo, "PRIMERO"), (objLeidoPrimero.TIP_TIPO, objLeidoPrimero.TIP_DESCRIPCION));
+            Assert.Equal((strTipoOtro, "OTRO TIPO"), (objLeidoOtro.TIP_TIPO, objLeidoOtro.TIP_DESCRIPCION));
+        }
     }
 }
